The test SMTP responder keeps only the text of each mail, so a test can check the To header but not the addresses the mail was actually sent to. A blind-copied or wrongly addressed recipient goes unnoticed. Tests should be able to read each message's envelope recipients.

Today only DATA and QUIT get special treatment. Every other verb, RCPT included, falls to the last branch, is answered with 250 ok and is forgotten. What survives of a mail is the DATA body that goes into Messages. Tests such as the one asserting "To: importer@localhost" in smtp.Messages[0] therefore check a header, which the sender writes independently of the envelope. Delivery follows the envelope, and a blind copy normally appears nowhere else.

I collect the addresses as RCPT commands arrive and store them when the body is complete, in a public list called Recipients whose index matches Messages. Turning Messages into a list of objects would be tidier, but callers index it and pass the entries to Assert.Contains as strings, so it has to stay a list of strings. Prepending the envelope to the stored text would also alter what those tests search. Both lists are filled under the one lock on Messages, so whoever sees the new message count under that lock finds the matching recipients there too.

Take a client that sends RCPT TO:<importer@localhost> and RCPT TO:<audit@localhost>, then a body whose only address header is To: importer@localhost. Under the present lines the second address is lost. With the new ones, Recipients[0] holds importer@localhost and audit@localhost, while Messages[0] has the same text as before. The replies on the wire do not change either.

One connection can carry several mails, so the collected addresses have to be emptied after each DATA, and also on RSET, which abandons a transaction. An address without angle brackets must not throw, because an exception would leave the command loop; in that case I keep the whole command line. DATA without any RCPT gives an empty array, which keeps the indexes aligned. A test should pin down a blind copy, two mails over one connection, and an RSET between two RCPT commands.

@@ -19,6 +19,9 @@
     {
         readonly TcpListener listener;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The RCPT addresses of each message, at the same index as in Messages and
+        /// guarded by the same lock. Unlike the headers they include blind copies.</summary>
+        public readonly List<string[]> Recipients = new List<string[]>();
 
         public SmtpListener(int port)
         {
@@ -45,6 +48,7 @@
                         var reader = new StreamReader(stream, Encoding.UTF8);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 localhost");
+                        var recipients = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -56,11 +60,26 @@
                                 // as sent, so a leading dot is not removed.
                                 var text = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                                lock (Messages) Messages.Add(text.ToString());
+                                lock (Messages)
+                                {
+                                    Messages.Add(text.ToString());
+                                    Recipients.Add(recipients.ToArray());
+                                }
+                                recipients.Clear();
                                 writer.WriteLine("250 queued");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            else writer.WriteLine("250 ok");
+                            else
+                            {
+                                if (verb == "RCPT")
+                                {
+                                    // RCPT TO:<user@host>; without brackets the whole line is kept.
+                                    string[] parts = line.Split('<', '>');
+                                    recipients.Add(parts.Length > 1 ? parts[1] : line);
+                                }
+                                else if (verb == "RSET") recipients.Clear();
+                                writer.WriteLine("250 ok");
+                            }
                         }
                     }
                 }
